Several save slot tests stop at the manager that did the work. After a blocked write is retried they check only that HasChanges is cleared, or that a file exists. After a slot is deleted or started anew they look only at what the same manager reports. A retry that saved the wrong content, or a deleted slot that came back after a restart, would pass. We want these cases to confirm what a fresh manager reads from disk, including data changed between a failed commit and its retry. Existing checks must all stay.

The point of a save slot is that its data is there after the process that wrote it is gone. I read the persistence cases with that in mind and ask of each one whether its last assertion looks at disk or at memory. Two of them destroy the manager and create another before reading. Apart from the quit case, which restarts the player, the others finish on the same instance that did the writing, and that instance can answer correctly from its buffers however bad the files are.

The clearest example is the retry after a blocked ".slot" write. Its final statements are that HasChanges is false and that File.Exists is true for the ".slot" path. Suppose the retry creates the file but loses the buffered text, so that the slot on disk holds no notes.txt. HasChanges is false, File.Exists returns true, and the present lines pass. With a new manager opening slot 1 and asking for notes.txt, ReadTextFile has nothing to return and the case fails, which is what I want from it.

The metadata counterpart is weaker still. Once the directory at the ".dat" path is deleted and Commit runs again, the only thing checked is that HasChanges is false. That flag says the manager believes it is finished. It says nothing about whether "data" reached the file. Asking a new manager for GetMetadata(1) and expecting "data" closes that gap with a single assertion.

Deletion has the same problem from the other side. After DeleteSlot(2), IsEmpty(2) is true and GetTimestamp(2) is null, but both answers come from the manager that was just told to delete. If the files stayed behind, those two lines would probably still hold and slot 2 would reappear at the next start. I repeat both questions to a new manager. I also confirm there that slot 1 is not empty and still has "hello" in notes.txt, so a deletion that takes too much is caught as well.

I call Commit before replacing the manager in the deletion case. Whether DeleteSlot touches disk at once or waits for a commit is something the test should not decide, since nothing in these lines promises either. After a Commit both designs must give the same result, so the check pins the outcome and leaves the timing free.

NewSlot deserves a case of its own. The existing one closes slot 1, reopens it in the same manager and expects only new.txt. What it does not establish at that point is what a different manager finds. The interesting situation is one where old.txt has certainly been committed before NewSlot is called, because only then is there something on disk that must be replaced. I could add a Commit inside the existing case, but it counts events as well, and I would rather not change the state those counts depend on. A separate case commits old.txt, calls NewSlot(1), commits new.txt and then expects a new manager to list exactly new.txt with the text "new".

The second real gap is what happens between a failed commit and the next one. Players do not stop playing because a write failed, so the slot will normally change again before the retry. None of the retry endings I am touching makes a further change in that window. An implementation that kept the bytes of the failed attempt and wrote those later would satisfy them all.

For files I write "first" to notes.txt and "kept" to kept.txt, block the ".slot" path and commit. SlotHasChanges(1) must then be true, which proves the block worked. Next I write "second" to notes.txt, remove the directory and commit again. A new manager must read "second" from notes.txt and "kept" from kept.txt. Stale retry bytes would give "first" for the former, and a retry that saved only the newest write would lose the latter, so each assertion catches a different mistake.

For metadata the same sequence uses "level 3" and then "level 4". Under the present lines a retry that stores "level 3" is invisible, because HasChanges would be false either way. Under the new ones GetMetadata(1) on the new manager returns "level 3" where "level 4" is expected, and the case fails. I keep the file and metadata cases apart because one blocks ".slot" and the other ".dat", and a failure should say which of the two paths is at fault.

All of this needs the step of destroying one manager and creating another, which two cases already spell out by hand with DestroyImmediate on the component's gameObject followed by CreateManager. Repeating the cast in six more places would bury the intent, so I put it in one helper, RecreateManager, and let the two existing cases use it too. The explanation of why the object is destroyed moves to that helper, where it applies to every caller. The order of operations in those two cases is unchanged.

I considered restarting the whole player for each check. That would prove a little more, but quitting probably commits on its own, and that would blur the very thing under test: whether the explicit Commit or retry did the writing. Destroying the object is narrower and already accepted in these tests. It remains to be checked whether the manager also saves when it is destroyed; if it does, the retry cases are still guarded, because HasChanges must be false before the manager goes away.

Inspecting the raw bytes of the ".slot" and ".dat" files is the other alternative. I reject it because it would tie the tests to the storage layout, and any harmless change of format would break them. Reading through ISaveSlotsManager asks what the game asks. The existing File.Exists check stays, since it is cheap and names the file concerned.

Reading a text file takes two assertions, one on the returned bool and one on the text, plus an out variable whose name must not clash within a method. The new checks do this several times, twice in a single case, so a small AssertText helper is worth having. It asserts the bool first, so a missing file fails as missing before any text is compared. I leave the existing inline reads alone where they already say the same thing.

There are a few details to keep right. The slot has to be opened again on each new manager before its files are read, while metadata is asked for by slot id without opening anything. The directories used as blocks are empty, so a plain Directory.Delete is enough. Nothing outside the tests is affected, and no existing assertion is removed or relaxed. If one of the stronger checks fails against the current manager, that is a real persistence fault to be looked at in its own right, and the assertion should not be softened to suit it.

@@ -39,6 +39,25 @@
         }
 
         /// <summary>
+        /// Destroys the given manager and creates another, which has to read the slots back from
+        /// disk instead of reusing memory.
+        /// </summary>
+        private static ISaveSlotsManager RecreateManager(ISaveSlotsManager saveSlots)
+        {
+            Object.DestroyImmediate(((Component)saveSlots).gameObject);
+            return CreateManager();
+        }
+
+        /// <summary>
+        /// Fails unless the open slot holds the file with exactly the expected text.
+        /// </summary>
+        private static void AssertText(string expected, ISaveSlotsManager saveSlots, string filename)
+        {
+            Assert.True(saveSlots.ReadTextFile(filename, out var text));
+            Assert.Equal(expected, text);
+        }
+
+        /// <summary>
         /// Slot 1 is stored as Saves/1 with the given extension; the tests check ".slot" and ".dat"
         /// at this path, or block them with a directory.
         /// </summary>
@@ -54,11 +73,8 @@
             // Commit writes the buffered files, after which HasChanges is false.
             saveSlots.Commit();
             Assert.False(saveSlots.HasChanges);
-            // Destroying the object makes the next manager read slot 1 back from disk instead of
-            // reusing memory.
-            Object.DestroyImmediate(((Component)saveSlots).gameObject);
-
-            saveSlots = CreateManager();
+            // From here on everything about slot 1 has to come from disk.
+            saveSlots = RecreateManager(saveSlots);
             Assert.False(saveSlots.IsEmpty(1));
             Assert.NotNull(saveSlots.GetTimestamp(1));
             Assert.True(saveSlots.SetSlotID(1));
@@ -135,6 +151,24 @@
         }
 
         [Fact]
+        public void NewSlotReplacesTheCommittedFilesOnDisk()
+        {
+            var saveSlots = CreateManager();
+            saveSlots.SetSlotID(1);
+            saveSlots.WriteTextFile("old.txt", "old");
+            saveSlots.Commit();
+
+            Assert.True(saveSlots.NewSlot(1));
+            Assert.True(saveSlots.WriteTextFile("new.txt", "new"));
+            saveSlots.Commit();
+            // old.txt was committed before NewSlot, so a new manager must not find it again.
+            saveSlots = RecreateManager(saveSlots);
+            saveSlots.SetSlotID(1);
+            Assert.Equal(new[] { "new.txt" }, saveSlots.Filenames);
+            AssertText("new", saveSlots, "new.txt");
+        }
+
+        [Fact]
         public void WriteAndDeleteSlotRaiseEachEventOnce()
         {
             var saveSlots = CreateManager();
@@ -159,6 +193,15 @@
             Assert.Null(saveSlots.GetTimestamp(2));
             // Slot 3 was never written, so deleting it returns false.
             Assert.False(saveSlots.DeleteSlot(3));
+            // Once committed, both the write to slot 1 and the deletion of slot 2 have to hold for
+            // a new manager.
+            saveSlots.Commit();
+            saveSlots = RecreateManager(saveSlots);
+            Assert.True(saveSlots.IsEmpty(2));
+            Assert.Null(saveSlots.GetTimestamp(2));
+            Assert.False(saveSlots.IsEmpty(1));
+            saveSlots.SetSlotID(1);
+            AssertText("hello", saveSlots, "notes.txt");
         }
 
         [Fact]
@@ -182,6 +225,32 @@
             // With the directory removed, the retried Commit writes the file and clears
             // HasChanges.
             Assert.True(File.Exists(SlotPath(".slot")));
+            // An existing file is not enough: a new manager has to read the text back from it.
+            saveSlots = RecreateManager(saveSlots);
+            saveSlots.SetSlotID(1);
+            AssertText("hello", saveSlots, "notes.txt");
+        }
+
+        [Fact]
+        public void WritesAfterAFailedCommitAreSavedByTheNextOne()
+        {
+            var saveSlots = CreateManager();
+            saveSlots.SetSlotID(1);
+            saveSlots.WriteTextFile("notes.txt", "first");
+            saveSlots.WriteTextFile("kept.txt", "kept");
+            Directory.CreateDirectory(SlotPath(".slot"));
+            saveSlots.Commit();
+            Assert.True(saveSlots.SlotHasChanges(1));
+            // notes.txt is replaced while its first text is still waiting to be written.
+            Assert.True(saveSlots.WriteTextFile("notes.txt", "second"));
+
+            Directory.Delete(SlotPath(".slot"));
+            saveSlots.Commit();
+            Assert.False(saveSlots.HasChanges);
+            saveSlots = RecreateManager(saveSlots);
+            saveSlots.SetSlotID(1);
+            AssertText("second", saveSlots, "notes.txt");
+            AssertText("kept", saveSlots, "kept.txt");
         }
 
         [Fact]
@@ -197,8 +266,7 @@
 
             Directory.Delete(SlotPath(".slot"));
             saveSlots.Commit();
-            Object.DestroyImmediate(((Component)saveSlots).gameObject);
-            saveSlots = CreateManager();
+            saveSlots = RecreateManager(saveSlots);
             saveSlots.SetSlotID(1);
             Assert.True(saveSlots.ReadTextFile("notes.txt", out var text));
             Assert.Equal("hello", text);
@@ -236,6 +304,25 @@
             Directory.Delete(SlotPath(".dat"));
             saveSlots.Commit();
             Assert.False(saveSlots.HasChanges);
+            // HasChanges alone does not show that the retry wrote the value.
+            Assert.Equal("data", RecreateManager(saveSlots).GetMetadata(1));
+        }
+
+        [Fact]
+        public void MetadataSetAfterAFailedCommitIsSavedByTheNextOne()
+        {
+            var saveSlots = CreateManager();
+            saveSlots.SetMetadata(1, "level 3");
+            Directory.CreateDirectory(SlotPath(".dat"));
+            saveSlots.Commit();
+            Assert.True(saveSlots.SlotHasChanges(1));
+            // The retry has to write this value, not the one whose write failed.
+            Assert.True(saveSlots.SetMetadata(1, "level 4"));
+
+            Directory.Delete(SlotPath(".dat"));
+            saveSlots.Commit();
+            Assert.False(saveSlots.HasChanges);
+            Assert.Equal("level 4", RecreateManager(saveSlots).GetMetadata(1));
         }
 
         [Fact]
